A user's settings model holds the rows as they were at sign-in. When one category is read again later, the result is a separate model with only that category, so the held one stays stale or loses everything else if replaced. Let a held model be brought up to date from a later read of the same user, one category at a time if wanted, telling the caller which settings now read differently. Another user's rows must be refused; settings absent from the later read stay.

The summary on UserSettingsModel describes it as the rows handed to the client at sign-in, and that is also all it can be. LoadCategory does go back to the table, but it wraps its rows in a new UserSettingsModel that knows only the one category. ApplicationData keeps a single static UserSettings model, so whoever re-reads a category has two poor choices: keep the held model and its old values, or assign the small model and lose every other category.

The loss would be quiet. CopyToModelState looks a row up by name and writes an empty text when it finds none. Say the held model has NotifyByMail with "0" and StartPage with "Orders", and the table now has "1" for NotifyByMail. Copying from the held model gives "0". Copying from a freshly loaded category model gives "1" for NotifyByMail but an empty text for StartPage, if that belongs to another category. After taking the re-read rows into the held model, the same two copies give "1" and "Orders", and the caller gets back a list with just NotifyByMail.

Calling LoadAll again would also give fresh values, but it reads every category for the sake of one, and it still does not say what moved. I prefer merging by setting name into the held model, so anything that already refers to that model sees the new values. The name comparison has to be the one CopyToModelState uses, ignoring case; otherwise a row spelled differently would be added beside the old one and the lookup would go on finding the stale one. I therefore put the lookup and the rule that a missing row or null value reads as empty into two small private helpers, and let CopyToModelState use them too. What it writes stays the same.

Reporting changes follows that same reading. A row that goes from null to an empty text is replaced but not reported, because a reader gets an empty text both times. A new row with a real value is added and reported; a new row with a null value is added silently. Values are compared ordinally, so "true" becoming "True" does count as a change.

Two limits need to be explicit. Rows of another user must never be mixed in, so a differing UserGUID raises an ArgumentException before anything is touched. A setting deleted from the table also stays in the held model: a re-read may cover one category only, so a missing name proves nothing. The method's summary says so. On the loader side, a short method re-reads one category for the held model's own user through LoadCategory and merges it, which rules out a mismatched user there. The merge itself is public, because the client probably receives re-read models from the server and does not query the table itself.

Tests can pin the merge down without a database: a replaced value with its name reported, an untouched setting from elsewhere still present, a name differing only in case replacing its row and leaving the row count alone, null against empty not reported, and a foreign UserGUID throwing with the held rows unchanged. CopyToModelState deserves a check for a missing row and for a null value, since its lookup now goes through the shared helpers.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The UserSettings rows of one user, as the server hands them to the client at sign-in.
+    /// Rows of a later read can be taken over into the same model, see <see cref="TakeOverRows"/>.
     /// </summary>
     [Serializable]
     public partial class UserSettingsModel
@@ -28,8 +29,44 @@
         /// </summary>
         public void CopyToModelState(Unique.Utilities.ModelState p_modelState, string p_settingName)
         {
-            DTO.Table.UserSettings.DTOBasic row = Settings.Find(r => string.Equals(r.SettingName, p_settingName, StringComparison.OrdinalIgnoreCase));
-            p_modelState.HashTable[p_settingName] = row == null ? string.Empty : (row.SettingValue ?? string.Empty);
+            int index = IndexOfRow(p_settingName);
+            p_modelState.HashTable[p_settingName] = TextOf(index < 0 ? null : Settings[index]);
+        }
+
+        /// <summary>
+        /// Brings this model up to date with a later read of the same user's settings and returns the
+        /// names of the settings that now read differently. A setting the later read does not contain
+        /// keeps its row, as that read may cover one category only.
+        /// </summary>
+        public List<string> TakeOverRows(UserSettingsModel p_reread)
+        {
+            if (p_reread.UserGUID != UserGUID)
+                throw new ArgumentException("The settings belong to another user.", "p_reread");
+
+            List<string> changedNames = new List<string>();
+            foreach (DTO.Table.UserSettings.DTOBasic row in p_reread.Settings)
+            {
+                int index = IndexOfRow(row.SettingName);
+                string before = TextOf(index < 0 ? null : Settings[index]);
+                if (index < 0)
+                    Settings.Add(row);
+                else
+                    Settings[index] = row;
+
+                if (!string.Equals(before, TextOf(row), StringComparison.Ordinal))
+                    changedNames.Add(row.SettingName);
+            }
+            return changedNames;
+        }
+
+        private int IndexOfRow(string p_settingName)
+        {
+            return Settings.FindIndex(r => string.Equals(r.SettingName, p_settingName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string TextOf(DTO.Table.UserSettings.DTOBasic p_row)
+        {
+            return p_row == null ? string.Empty : (p_row.SettingValue ?? string.Empty);
         }
     }
 
@@ -53,5 +90,11 @@
                 "WHERE " + DTO.Table.UserSettings.SchemaDef.FdUserGUID + " = @0 AND " + DTO.Table.UserSettings.SchemaDef.FdCategory + " = @1", userGuid, category);
             return new UserSettingsModel(userGuid, rows);
         }
+
+        /// <summary>Reads one category again into the held model; returns the names of the settings that now read differently.</summary>
+        public static List<string> RefreshCategory(UserSettingsModel held, string category)
+        {
+            return held.TakeOverRows(LoadCategory(held.UserGUID, category));
+        }
     }
 }
